A time update message only keeps the keys it knows ("0" for the source and "1" for the time). Any other keyed item in the field section is silently thrown away while parsing. So a server that adds an item cannot be read by the client, and re-serialising a received message quietly drops data. Unrecognised keyed items should be kept in the order they arrived and be readable by key. They should also be written back after the known keys. Messages that carry only the two known keys must serialise exactly as they do today.

`TsTimeUpdateRespond.ParseField` splits the raw field section on `'\u0004'` and each item on `'\u0003'`. It then switches on the key. Case `"0"` sets the source and case `"1"` sets the time. There is no default branch, so an item such as `2\u0003X` reaches the switch, matches nothing and disappears. `TsTimeUpdateField` has no place to hold it either. It has exactly two string members.

The comment on `MsgToString` says that parsing and then writing carries source and time forward. That is true as far as it goes, but it is a lossy round trip for anything else. `MsgToString` only ever adds keys `"0"` and `"1"` to the `MsgFieldBuilder`. A message that arrives with a third key and is written out again comes back without it. There is also no way for code handling the message to look at such a key. The message dispatcher builds this object through `AssignValue` and the main form only reads `GetTime()`. Any extra information the time feed sends is invisible.

The feature I want is modest. The field object should remember unrecognised keyed items and let callers look one up by key. `MsgToString` should emit them after the two known keys. I keep them in an ordered `List<KeyValuePair<String, String>>` rather than a dictionary. Order matters for reproducing the section faithfully, and the parser today already tolerates repeated keys, where the last `"0"` wins. A list lets duplicates of unknown keys survive exactly as received. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

On the field class I add four members. `AddExtraItem(key, value)` appends an item. If someone passes `"0"` or `"1"` to it, it routes the value to `SetSource` or `SetTime` instead. Otherwise the known keys could end up written twice by `MsgToString`. `GetExtraValue(key)` returns the value of the first matching unrecognised item, or null when none was received. `GetExtraItems()` returns a copy of the list, so callers cannot reorder or clear the stored items behind the object's back. `ClearExtraItems()` is there for code that builds a message by hand and wants to reuse a field object. The list is initialised at its declaration, so a field built with `new TsTimeUpdateField()` always has an empty, non-null list. That covers both the constructor of `TsTimeUpdateRespond` and the fresh field that `ParseField` creates.

In `ParseField` the change is a `default:` branch that calls `field.AddExtraItem(itemData[0], itemData[1])`. It sits inside the existing `itemData.Length > 1` check. Items without any `'\u0003'` are still ignored, as today. That includes the empty trailing item that a section ending in `'\u0004'` would produce. I deliberately store `itemData[1]`, the same slice the known keys use. A value that itself contains `'\u0003'` is therefore truncated for unknown keys exactly as it is for source and time. Treating them differently would make the two halves of the same message behave inconsistently. An item like `\u0003X` has an empty key. It now lands in the extras with key `""` rather than vanishing, which is what a faithful round trip needs.

In `MsgToString` I loop over `GetFieldData().GetExtraItems()` after the two existing `AddData` calls and add each pair with `fieldBuilder.AddData(item.Key, item.Value)`. That is the same call shape already used for the known keys. The known keys keep their positions at the front. When the list is empty, which is the case for every message that has only keys `"0"` and `"1"`, the loop does nothing. The builder then receives exactly the same two calls in the same order as today, so the output is unchanged for every message the system produces now.

I considered doing the extra work in `TsTimeUpdateRespond` instead, by keeping the raw string and re-emitting it. `msgFieldRaw` is already stored, but writing it back verbatim would ignore any `SetSource` or `SetTime` made after parsing, and it would bypass `MsgFieldBuilder` entirely. Keeping structured items on the field object stays consistent with how source and time are handled. It also means `SetFieldData` swaps the extras together with the rest of the field, which is the least surprising behaviour.

Take the raw section `0\u0003TS\u00041\u000309:15:00\u00042\u0003X`. Under the present lines the parse gives source `TS` and time `09:15:00`, and the `2` item is dropped. `MsgToString` then passes only keys `"0"` and `"1"` to the field builder. Under the new lines source and time are the same. The field additionally holds one extra item, (`2`, `X`), so `GetExtraValue("2")` returns `X` and `GetExtraValue("3")` returns null. `MsgToString` passes `"0"`, `"1"` and then `"2"` with `X` to the builder.

A second example is `0\u0003TS\u00041\u000309:15:00`. Before and after the change it yields the same source and time and no extras. The serialised output is identical because the extra loop has nothing to iterate. That is the case the main form relies on when it builds a server time from `GetTime()`, so that path is untouched.

Callers are unaffected in what they compile against. `GetFieldData`, `GetTime`, `GetSource`, `AssignValue` and the setters keep their signatures and results. `AssignValue` still returns true and still throws for short arrays, as its comment says. Errors during parsing are still swallowed by the existing catch. The only behaviour a caller can notice is the new accessors. A re-serialised message now keeps keys it used to lose. The comment on `MsgToString` becomes false as written, so I reword it to say that unrecognised keys are written after the known ones in their received order.

A test should pin down several things. A two-key message round-trips to the same string as before. An extra key survives parse and `MsgToString`, and it comes after keys `"0"` and `"1"`. Two extra items with the same key are both preserved in order, and `GetExtraValue` returns the first. `AddExtraItem("1", v)` changes `GetTime()` rather than adding an extra. Mutating the list returned by `GetExtraItems()` does not change what `MsgToString` writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 using TraderVersion.Utililty;
 
@@ -11,6 +12,11 @@
         /// Stored as received; nothing here parses it into a date or time value.
         /// </summary>
         private String time;
+        /// <summary>
+        /// Keyed items other than "0" and "1", kept in the order they arrived so that
+        /// MsgToString can write them back after the known keys.
+        /// </summary>
+        private List<KeyValuePair<String, String>> extraItems = new List<KeyValuePair<String, String>>();
 
         public String GetSource()
         {
@@ -30,6 +36,54 @@
         public void SetTime(String time)
         {
             this.time = time;
+        }
+
+        /// <summary>
+        /// Keeps an unrecognised keyed item. Keys "0" and "1" go to the source and time instead,
+        /// so they are never written twice.
+        /// </summary>
+        public void AddExtraItem(String key, String value)
+        {
+            switch (key)
+            {
+                case "0":
+                    SetSource(value);
+                    break;
+
+                case "1":
+                    SetTime(value);
+                    break;
+
+                default:
+                    extraItems.Add(new KeyValuePair<String, String>(key, value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first unrecognised item with this key, or null when none was received.
+        /// </summary>
+        public String GetExtraValue(String key)
+        {
+            foreach (KeyValuePair<String, String> item in extraItems)
+            {
+                if (item.Key == key)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
+        public List<KeyValuePair<String, String>> GetExtraItems()
+        {
+            return new List<KeyValuePair<String, String>>(extraItems);
+        }
+
+        public void ClearExtraItems()
+        {
+            extraItems.Clear();
         }
     }
 
@@ -106,8 +160,9 @@
         }
 
         /// <summary>
-        /// The field section writes both keys, so parsing and then writing carries source and time
-        /// forward. Null values are passed to MsgFieldBuilder as they are.
+        /// The field section writes both keys, then any unrecognised keys kept by ParseField in their
+        /// received order, so parsing and then writing carries every keyed item forward.
+        /// Null values are passed to MsgFieldBuilder as they are.
         /// </summary>
         public String MsgToString()
         {
@@ -125,6 +180,11 @@
             fieldBuilder = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
             fieldBuilder.AddData("0", GetFieldData().GetSource());
             fieldBuilder.AddData("1", GetFieldData().GetTime());
+
+            foreach (KeyValuePair<String, String> item in GetFieldData().GetExtraItems())
+            {
+                fieldBuilder.AddData(item.Key, item.Value);
+            }
 
             MsgField = fieldBuilder.ToString();
 
@@ -156,6 +216,10 @@
                             case "1":
                                 field.SetTime(itemData[1]);
                                 break;
+
+                            default:
+                                field.AddExtraItem(itemData[0], itemData[1]);
+                                break;
                         }
                     }
                 }
